The tool's comparers, equality comparers and Delete are only tested with a handful of objects. Callers probably use them at volume: sorting thousands of ranges, looking an address up by binary search, keeping ranges in hash sets, and deleting long lists or deep trees. Nothing pins down how they behave at those sizes, so work to speed up the tool cannot be checked against anything. Cases are needed that run these paths on many objects with exact expected results. No existing check should be dropped or loosened.

The existing cases each build two to seven objects by hand through the `Range` helper or `new DataObject()` and check one comparison or one delete at a time. That is good for pinning the meaning of each comparer on equal, nested, touching, apart and partly overlapping ranges. It says nothing about the paths that run many times per call. `List.Sort` with `iComparerAddressable` on a three-element list never reaches the partitioning that a real sort does. `HashSet` with two entries never tests whether the hash codes spread distinct ranges or collapse them. `Delete` with a relation is tried on a tree only three levels deep.

These are exactly the paths a maintainer would tune for speed: the comparer bodies read `iDatAddress` and `iDatAddressEnd` through accessors on every call, the hash functions decide how a set behaves, and the tree walk in `Delete` probably either recurses or keeps its own stack. Before anyone touches those, the test class needs cases at a realistic size with exactly predictable results. Then a faster version can be checked against the same expectations. So the work here is the nearest thing to a performance change that belongs in a test file: sharpening the cases around the hot paths, with no check dropped.

First I need a way to build many ranges without a line per object. I add a helper `Ranges(Count, Start, Stride, Length)` next to `Range` that returns `Count` ranges in ascending order. Each has `Length` addresses and they lie `Stride` apart. With `Stride` at least `Length` they share no address. It calls `Range` for each, so `iDatLength` stays consistent with start and end the same way the hand-built ones are. For index n the start is `Start + n * Stride` and the end is that plus `Length - 1`.

For `Delete` I build a chain of 500 levels below a root. Each level's node gets four leaf children and one further child that becomes the next parent. That gives 1 + 500 × 5 = 2501 nodes, and the test asserts that count so the expectation is checked against the tree actually built. After `Tool.Delete(new[] { Root }, Relation)` every node must read true through `iDatIsDeleted`, and an object outside the tree must stay false. A depth of 500 is deep enough that a walk which stops early or misses leaves at lower levels would show. It is shallow enough that a recursive walk, which the current implementation probably is, still fits on the stack. Pinning a far larger depth would turn a performance test into a design demand the task does not ask for.

In the same test I also delete a list of 1000 loose `DataObject`s through the list overload. It is called the same way the existing test calls it with `ListA` and `ListB`, and each must come out marked. That covers the flat path at volume alongside the tree path.

For the equality comparers I build 1000 disjoint ranges, 0x80 addresses long and 0x100 apart, starting at 0x1000, and a second, separate set of the same ranges. Under all four comparers the disjoint ranges are unequal. Addressable needs the same start and segmentable needs both ends. Touching needs a shared address, and these ranges have a gap of 0x80 between them. Overlaying needs one inside the other. So a `HashSet` over them must hold 1000 entries. Each copy equals its original under all four, since identical ranges share a start, both ends and every address and each lies within the other. `UnionWith` of the copies must therefore leave the count at 1000. That fails if a comparer's hash code differs between equal ranges, and it fails if distinct ranges wrongly compare equal. A cheaper hash would have to keep both properties.

For the addressable comparer I add one more set: 1000 ranges at the same starts but only 0x40 long. Addressable equality holds for a shared start even when the ends differ, as the existing case with `Shorter` shows. Adding these must not grow the set past 1000. So the addressable hash must depend on the start only, and this case holds any speed-up to that.

For sorting I build 2000 ranges, 0x10 long and 0x20 apart from 0x10000, and shuffle a copy with a Fisher–Yates pass driven by `new Random(17)`. A fixed seed keeps the order repeatable from run to run. Sorting with `iComparerAddressable` must give back the build order exactly. I also sort the same shuffled list with `iComparerSegmentableTouching`. For disjoint ranges that comparer returns -1 or 1 by which lies below, so it must give the same ascending order. That pins the one case where both comparers can order a large list.

Binary search is the lookup I expect to matter most: finding which range holds an address in a sorted list. `List.BinarySearch(item, comparer)` calls `Compare(list[i], item)`. With a single-address probe such as `Range(Start, Start)`, the touching comparer gives 0 against the range that holds the address. It gives -1 for every range wholly below and 1 for every range wholly above, which is the shape binary search needs.

I take the 1000 disjoint ranges from 0x1000 and step through every 37th index, 0, 37 and so on up to 999. For index n the range starts at 0x1000 + n × 0x100. A probe at the start and a probe at the start plus 0x7F both lie inside that range, so both must return n. A probe at the start plus 0x80 falls in the gap. Every range up to n lies wholly below it, and range n + 1 starts at the start plus 0x100, above it, so the search must return the complement of n + 1.

Take index 37. The range runs from 0x1000 + 0x2500 = 0x3500 to 0x357F. A probe at 0x3500 shares 0x3500 with it, so the comparer gives 0 and the search returns 37. A probe at 0x3580 lies above 0x357F and below 0x3600, where range 38 starts, so the search returns ~38, which is -39. At index 999 the gap probe is above every range and gives ~1000, the end of the list.

Compare this with what the class checks today. The only touching-comparer cases are three direct calls: `Compare(A, Touching)` giving 0, `Compare(Nested, Apart)` giving -1 and the reverse giving 1. They say nothing about whether those signs stay consistent across a sorted list of 1000, or whether a search lands on the right index.

I keep every existing assertion as it stands. The new cases go after the tests they extend: the tree case after the existing delete test, the hash-set case after `EqualityComparers`, the sort case after `ComparersOrderAddressedObjects`, and the search case at the end of the class. They all use the shared `Tool`, whose handle has only "Access", as the other comparer tests do. The header comment gains a sentence saying the class also runs these paths on collections of many objects, so it stays true.

Nothing here needs a new import. `List`, `HashSet`, `Random` and `BinarySearch` come from the `System` and `System.Collections.Generic` namespaces the file already uses. `RelationAccessor`, `DataObject` and the accessors are used exactly as the existing tests use them. None of the sizes are large enough to make the suite slow: a few thousand objects and some tens of thousands of comparer calls per test.

@@ -2,7 +2,8 @@
  * Checks Tool against an in-memory model. It covers which model and base access the tool takes
  * from the handle, and that Delete marks objects and their tree descendants through IsDeleted. It
  * also covers how the comparers and equality comparers treat ranges that are equal, nested,
- * touching, apart or partly overlapping.
+ * touching, apart or partly overlapping. Last, it runs the comparers, equality comparers and
+ * Delete on collections of many objects, the way callers sort, search, hash and delete at volume.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
         Tool.iDatAddressEnd.SetValue(iObject, AddressEnd);
         Tool.iDatLength.SetValue(iObject, AddressEnd - Address + 1);
         return iObject;
+    }
+
+    /// <summary>
+    /// Builds Count ranges of Length addresses each, starting at Start and Stride apart, in
+    /// ascending order. With Stride not smaller than Length the ranges share no address.
+    /// </summary>
+    private List<IObjectBase> Ranges(int Count, UInt64 Start, UInt64 Stride, UInt64 Length)
+    {
+        var List = new List<IObjectBase>(Count);
+        for (int IndexN = 0; IndexN < Count; IndexN++)
+        {
+            UInt64 Address = Start + (UInt64)IndexN * Stride;
+            List.Add(Range(Address, Address + Length - 1));
+        }
+        return List;
     }
 
     [Fact]
@@ -97,6 +113,50 @@
             Assert.True(Tool.iDatIsDeleted.GetValue(iObject));
         }
         Assert.False(Tool.iDatIsDeleted.GetValue(Other));
+    }
+
+    [Fact]
+    public void DeleteMarksManyObjectsAndEveryNodeOfADeepTree()
+    {
+        // A chain of Depth levels below Root, where each level's node also holds Width leaves.
+        // Delete must reach the last level and every leaf, but nothing outside the tree.
+        const int Depth = 500, Width = 4;
+        RelationAccessor Relation = new RelationAccessor();
+        IObjectBase Root = new DataObject(), Outside = new DataObject();
+        var Tree = new List<IObjectBase> { Root };
+        IObjectBase Parent = Root;
+        for (int LevelN = 0; LevelN < Depth; LevelN++)
+        {
+            for (int LeafN = 0; LeafN < Width; LeafN++)
+            {
+                IObjectBase Leaf = new DataObject();
+                Relation.Add(Parent, Leaf);
+                Tree.Add(Leaf);
+            }
+            IObjectBase Next = new DataObject();
+            Relation.Add(Parent, Next);
+            Tree.Add(Next);
+            Parent = Next;
+        }
+        var Loose = new List<IObjectBase>();
+        for (int LooseN = 0; LooseN < 1000; LooseN++)
+        {
+            Loose.Add(new DataObject());
+        }
+
+        Tool.Delete(Loose);
+        Tool.Delete(new[] { Root }, Relation);
+
+        Assert.Equal(1 + Depth * (Width + 1), Tree.Count);
+        foreach (IObjectBase iObject in Tree)
+        {
+            Assert.True(Tool.iDatIsDeleted.GetValue(iObject));
+        }
+        foreach (IObjectBase iObject in Loose)
+        {
+            Assert.True(Tool.iDatIsDeleted.GetValue(iObject));
+        }
+        Assert.False(Tool.iDatIsDeleted.GetValue(Outside));
     }
 
     [Fact]
@@ -130,6 +190,31 @@
     }
 
     [Fact]
+    public void EqualityComparersKeepManyDistinctRangesApart()
+    {
+        // The ranges are 0x80 long and 0x100 apart, so they are unequal under every comparer and
+        // each set keeps all of them. A second copy of every range is equal to its original under
+        // all four comparers and must add nothing.
+        List<IObjectBase> Distinct = Ranges(1000, 0x1000, 0x100, 0x80);
+        List<IObjectBase> Copies = Ranges(1000, 0x1000, 0x100, 0x80);
+
+        foreach (IEqualityComparer<IObjectBase> Comparer in new[] { Tool.iEqualityComparerAddressable, Tool.iEqualityComparerSegmentable,
+                                                                    Tool.iEqualityComparerSegmentableTouching, Tool.iEqualityComparerSegmentableOverlaying })
+        {
+            var Set = new HashSet<IObjectBase>(Distinct, Comparer);
+            Assert.Equal(Distinct.Count, Set.Count);
+            Set.UnionWith(Copies);
+            Assert.Equal(Distinct.Count, Set.Count);
+        }
+
+        // Addressable equality looks at the start only, so shorter ranges at the same starts
+        // must land on the entries already there.
+        var Addressable = new HashSet<IObjectBase>(Distinct, Tool.iEqualityComparerAddressable);
+        Addressable.UnionWith(Ranges(1000, 0x1000, 0x100, 0x40));
+        Assert.Equal(Distinct.Count, Addressable.Count);
+    }
+
+    [Fact]
     public void ComparersOrderAddressedObjects()
     {
         IObjectBase A = Range(0x100, 0x1FF), Nested = Range(0x120, 0x130);
@@ -155,6 +240,32 @@
     }
 
     [Fact]
+    public void ComparersSortManyRanges()
+    {
+        // The ranges are shuffled with a fixed seed so the order is the same on every run, and
+        // sorting must give back the ascending order they were built in. The ranges share no
+        // address, so the touching comparer must sort them the same way.
+        List<IObjectBase> Expected = Ranges(2000, 0x10000, 0x20, 0x10);
+        var Shuffled = new List<IObjectBase>(Expected);
+        Random Random = new Random(17);
+        for (int IndexN = Shuffled.Count - 1; IndexN > 0; IndexN--)
+        {
+            int SwapN = Random.Next(IndexN + 1);
+            IObjectBase Swap = Shuffled[IndexN];
+            Shuffled[IndexN] = Shuffled[SwapN];
+            Shuffled[SwapN] = Swap;
+        }
+
+        var List = new List<IObjectBase>(Shuffled);
+        List.Sort(Tool.iComparerAddressable);
+        Assert.Equal(Expected, List);
+
+        List = new List<IObjectBase>(Shuffled);
+        List.Sort(Tool.iComparerSegmentableTouching);
+        Assert.Equal(Expected, List);
+    }
+
+    [Fact]
     public void OverlayingComparerThrowsOnPartlyOverlappingRanges()
     {
         IObjectBase A = Range(0x100, 0x1FF), Partly = Range(0x180, 0x280);
@@ -162,4 +273,20 @@
         // instead of ordering them.
         Assert.Throws<Tool.NotTouchingException>(() => Tool.iComparerSegmentableOverlaying.Compare(A, Partly));
     }
+
+    [Fact]
+    public void TouchingComparerFindsTheHoldingRangeByBinarySearch()
+    {
+        // The ranges are 0x80 long and 0x100 apart. A single-address probe inside a range shares
+        // that address with it, so the search returns the range's index. A probe in the gap after
+        // it finds nothing and gives the complement of the next index.
+        List<IObjectBase> Sorted = Ranges(1000, 0x1000, 0x100, 0x80);
+        for (int IndexN = 0; IndexN < Sorted.Count; IndexN += 37)
+        {
+            UInt64 Start = 0x1000 + (UInt64)IndexN * 0x100;
+            Assert.Equal(IndexN, Sorted.BinarySearch(Range(Start, Start), Tool.iComparerSegmentableTouching));
+            Assert.Equal(IndexN, Sorted.BinarySearch(Range(Start + 0x7F, Start + 0x7F), Tool.iComparerSegmentableTouching));
+            Assert.Equal(~(IndexN + 1), Sorted.BinarySearch(Range(Start + 0x80, Start + 0x80), Tool.iComparerSegmentableTouching));
+        }
+    }
 }
